Creating a dashboard or copying a dashboard item can hide or misreport a failure. If a new dashboard's items are refused as not found or access denied, the caller is still told that creation succeeded. Creation that fails after the dashboard is saved leaves no audit record. Copying judges a failed save by the status of a different call, throws when the source item is missing, and can throw when the target dashboard is empty. Callers should always get a result matching what failed, copies onto empty dashboards should work, and half-finished creations should be audited and logged.

Both operations here promise an operation result, and in both the result can disagree with what happened. I want one thing from this work: whatever step fails, the caller gets the status of that step, and somebody reading the audit trail or the log can tell how far things got. The successful paths should keep returning what they return now.

In AddDashboardAsync the dashboard is saved first, because the item update needs the assigned Id. The item update then returns a result of its own, and the present code looks at it only for StatusOperation.Error. The copy method compares against NotFound and AccessDenied as well, so those are real values of the same enum. If the item update ends with either of them, the check is false, execution carries on, and creation goes on towards its success result with items that were never stored.

Take a dashboard saved with Id 42 and two items, where the item update comes back as NotFound. Today the condition compares NotFound with Error, skips the return, and the caller eventually hears that all is well. With the new condition the same input is logged with the Id and status, audited as Failed, and returned as NotFound with the dashboard entity attached. A result of Error still returns the same exception through the same factory call, now with a log entry and an audit record before it.

I list the three failing statuses by name instead of testing for anything other than Success. The enum is defined elsewhere and may hold values that are not failures, so a blanket test could start rejecting creations that are fine today. Naming the three keeps the change to the cases I can justify. Returning early for NotFound and AccessDenied also means the later notification and modified-info steps are skipped for them, exactly as already happens for Error.

Deleting the saved dashboard when its items fail is the other obvious answer, and I decide against it. The current comment states plainly that the dashboard stays in the database, and a compensating delete can itself fail, or remove something an importer wants to keep; ApplicationImporter is one of the classes that hold a DashboardService. Making the leftover dashboard visible in the audit trail is the smaller and safer step.

The catch block has the same gap. An exception thrown after the save is logged with the same words as one thrown before it, and the present comment says no audit record is written. Those are very different situations: in one nothing exists, in the other there is a dashboard that the caller believes was not created. A local flag set straight after SaveChangesAsync separates them. I prefer it to testing entity.Id, since an incoming entity could carry a value there already.

Before the save I deliberately keep the catch block free of auditing. If SaveChangesAsync throws, the new dashboard is still pending on _db, and if the audit service writes through the same context, which still has to be checked, its own save could try to insert that dashboard again while the caller is told it failed. After the save the dashboard is no longer pending, so recording the incomplete creation is reasonable. The exception returned to the caller is the same one in both cases.

Auditing on a failure path brings its own risk: if the audit write throws, its exception would replace the item error the caller needs, or escape from the catch block altogether. So the record goes through a small private method that catches and logs its own failure. The item service may leave unsaved items tracked after it fails, and it is worth checking in review whether the audit write can pick them up.

In CopyDashboardItemAsync the clearest fault is in the final branches. The save result is held in saveItemResult, and its exception is what gets returned, yet the NotFound and AccessDenied branches test operationResult, which comes from loading the target's item list. Suppose the list loads with Success and the save returns NotFound. Today neither branch matches, so the caller gets Error instead of NotFound. Comparing saveItemResult.Status makes the same input return NotFound with the save's exception. The reverse case changes too: a list result of NotFound followed by a save that ends in Error no longer comes back as NotFound.

That reverse case makes the list status disappear from the returned result, so it needs to go somewhere. I considered stopping the copy as soon as the list fails to load. Today such a copy still goes ahead to the save and can succeed, and the list call might conceivably report an empty dashboard as NotFound, so stopping could break copies that work. I keep going and write a warning with the dashboard Id and the status, which also explains why the copy sits at its source position.

The missing source item is simpler. GetDashboardItemViewModelAsync takes a nullable id and probably returns null when there is no match; nothing checks the value, so the first use of its position would throw a NullReferenceException. Returning NotFound right after the load states the real cause. For an itemId of 17 the message reads "Dashboard item 17 was not found". I write it as plain text, because a new localization key would need entries in resource files outside this change, and without them users would see the bare key.

The placement code has one more throw waiting in it. When the position has gone negative, it asks allItems for its maximum PositionY, and Max over an empty sequence of plain numbers throws. With a position of -15 and no items on the target, the copy fails today. Treating the empty dashboard as having a maximum of 0 places the copy at 25. With a maximum of 300 the result is still 325.

Anything else thrown while copying currently escapes to the caller, whereas creation turns exceptions into an Error result. I keep the public method's name and signature, let it catch, log and return the Error, and move the existing body into a private method behind it. Wrapping the body in place would only reindent every line and bury the real changes. A caller that relied on catching an exception from the copy now has to look at the status instead, which is how the other failures already arrive.

Tests should pin the mapping more than the wording. For creation: item results of NotFound, AccessDenied and Error each give the same status back plus one Failed audit record carrying the dashboard's Id, and a throwing audit service does not alter the returned result. An exception before the save gives Error with no audit record. For copying: a null item gives NotFound without reaching the save, an empty target with a negative position gives 25, the save's status wins over the list's, and a thrown exception becomes an Error holding that exception. The comments on these behaviours need to change along with the code, including the summary at the top of the file.

@@ -4,9 +4,11 @@
  * permission. It then gives the dashboard the next sort order in its application and saves it,
  * then saves its items through the dashboard item repository service. After that it notifies the
  * resource mediator, updates the application's modified info and writes an audit record. Failures
- * before the save are audited and returned as typed operation results, and any thrown exception is
- * logged and returned as an error. Copying loads an item, moves it so it does not sit on an
- * existing item of the target dashboard, and saves it as a new item there.
+ * before the save, and failures of the item update after it, are audited and returned as typed
+ * operation results. Any thrown exception is logged and returned as an error, and it is audited
+ * too once the dashboard has been saved. Copying loads an item, moves it so it does not sit on an
+ * existing item of the target dashboard, and saves it as a new item there. A missing source item,
+ * a failed save and a thrown exception are all returned as operation results.
  */
 using System.Text.Json;
 using System.Web;
@@ -69,6 +71,9 @@
         /// </summary>
         public async Task<IOperationResult<Dashboard>> AddDashboardAsync(Dashboard entity, ZaldeTec.ViewModels.Dashboard.Item.DashboardItemViewModelTyped[] dashboardItems, CancellationToken cToken)
         {
+            // Tells the catch block whether the failed creation left a dashboard in the database.
+            var isDashboardSaved = false;
+
             try
             {
                 // A null icon passes this check. The limit is 102400 bytes, which is 100 KiB, and
@@ -126,6 +131,7 @@
                 await _db.AddAsync(entity, cToken);
                 // This save assigns entity.Id, which the item update below depends on.
                 await _db.SaveChangesAsync(cToken);
+                isDashboardSaved = true;
 
                 // A null or empty item array skips the item update.
                 if (dashboardItems?.Length > 0)
@@ -133,9 +139,24 @@
                     var identityResult = await _dashboardItemRepositoryService.UpdateDashboardItemsAsync( dashboardItems?.ToList(), entity.Id, entity.ApplicationId, cToken);
 
                     // If the item update fails, the dashboard saved above stays in the database.
-                    // The error is returned without an audit record.
-                    if (identityResult.Status == StatusOperation.Error)
+                    // The failure is logged and audited with the Id of that dashboard, and the
+                    // status of the item update is passed on to the caller.
+                    if (identityResult.Status is StatusOperation.Error or StatusOperation.NotFound or StatusOperation.AccessDenied)
                     {
+                        _logger.LogError(identityResult.Exception, "Dashboard {DashboardId} was saved, but updating its items ended with status {Status}", entity.Id, identityResult.Status);
+
+                        await TryAuditIncompleteCreationAsync(entity, $"Dashboard was created, but updating its items failed: {identityResult.Status}");
+
+                        if (identityResult.Status == StatusOperation.NotFound)
+                        {
+                            return OperationResult.NotFound<Dashboard>(identityResult.Exception, entity);
+                        }
+
+                        if (identityResult.Status == StatusOperation.AccessDenied)
+                        {
+                            return OperationResult.AccessDenied<Dashboard>(identityResult.Exception, entity);
+                        }
+
                         return OperationResult.Error<Dashboard>(identityResult.Exception);
                     }
                 }
@@ -154,22 +175,70 @@
             }
             catch (Exception ex)
             {
-                // An exception anywhere in the method ends here, and no audit record is written
-                // for it.
-                _logger.LogError(ex, "An error occurred while creating dashboard");
+                // An exception anywhere in the method ends here. It is audited only when the
+                // dashboard was already saved. Before that no dashboard exists, and the unsaved
+                // entity may still be pending on _db, so nothing more is written.
+                if (isDashboardSaved)
+                {
+                    _logger.LogError(ex, "An error occurred after dashboard {DashboardId} was saved", entity.Id);
+
+                    await TryAuditIncompleteCreationAsync(entity, "Dashboard was created, but a later step failed");
+                }
+                else
+                {
+                    _logger.LogError(ex, "An error occurred while creating dashboard");
+                }
 
                 return OperationResult.Error<Dashboard>(ex);
             }
         }
 
         /// <summary>
-        /// The item is loaded by itemId and compared against the items already on inputDashboardId.
+        /// Audits a creation that failed after the dashboard itself was saved. A failure to write
+        /// the record is only logged, so it cannot replace the error that is being reported.
+        /// </summary>
+        private async Task TryAuditIncompleteCreationAsync(Dashboard entity, string description)
+        {
+            try
+            {
+                await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dashboard", entity.Name, entity.Id, "Failed", description);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An error occurred while writing the audit record of dashboard {DashboardId}", entity.Id);
+            }
+        }
+
+        /// <summary>
         /// The target dashboard may differ from the source, so items can be copied across
-        /// dashboards.
+        /// dashboards. Every failure, including a thrown exception, is returned as an operation
+        /// result.
         /// </summary>
         public async Task<IOperationResult<DashboardItemViewModelTyped>> CopyDashboardItemAsync(int? itemId, int inputDashboardId)
         {
+            try
+            {
+                return await CopyDashboardItemCoreAsync(itemId, inputDashboardId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An error occurred while copying dashboard item {ItemId} to dashboard {DashboardId}", itemId, inputDashboardId);
+
+                return OperationResult.Error<DashboardItemViewModelTyped>(ex);
+            }
+        }
+
+        /// <summary>
+        /// The item is loaded by itemId and compared against the items already on inputDashboardId.
+        /// </summary>
+        private async Task<IOperationResult<DashboardItemViewModelTyped>> CopyDashboardItemCoreAsync(int? itemId, int inputDashboardId)
+        {
             var item = await _dashboardItemRepositoryService.GetDashboardItemViewModelAsync(itemId);
+
+            if (item == null)
+            {
+                return OperationResult.NotFound<DashboardItemViewModelTyped>(new Exception($"Dashboard item {itemId} was not found"), item);
+            }
 
             var operationResult = await _dashboardItemRepositoryService.GetDashboarditemsListAsync(inputDashboardId);
 
@@ -203,10 +272,17 @@
                 // 300 the copy is placed at 325.
                 if (item.PositionY < 0)
                 {
-                    var maxPositionY = allItems.Max(dashboardItem => dashboardItem.PositionY);
+                    // Max throws on an empty sequence, so a dashboard without items counts as a
+                    // maximum of 0 and the copy is placed at 25.
+                    var maxPositionY = allItems.Any() ? allItems.Max(dashboardItem => dashboardItem.PositionY) : 0;
 
                     item.PositionY = maxPositionY + 25;
                 }
+            }
+            else
+            {
+                // The items are needed only for placement, so the copy goes on without them.
+                _logger.LogWarning("Items of dashboard {DashboardId} were not loaded (status {Status}), so the copied item keeps its source position", inputDashboardId, operationResult.Status);
             }
 
             // The Id is cleared and DashboardId is set to the target before AddItemAsync, so the
@@ -222,11 +298,12 @@
                 // The returned item carries the adjusted position and the target dashboard Id.
                 return OperationResult.Success(item);
             }
-            else if (operationResult.Status == StatusOperation.NotFound)
+            // From here on the save has failed, and its own status decides what is returned.
+            else if (saveItemResult.Status == StatusOperation.NotFound)
             {
                 return OperationResult.NotFound<DashboardItemViewModelTyped>(saveItemResult.Exception, item);
             }
-            else if (operationResult.Status == StatusOperation.AccessDenied)
+            else if (saveItemResult.Status == StatusOperation.AccessDenied)
             {
                 return OperationResult.AccessDenied<DashboardItemViewModelTyped>(saveItemResult.Exception, item);
             }
